A bed core layer may hold its cores directly or as a collection of core lists, but only the DSM label rebuild copes with the second form. On a grouped layer, toggling the ID display, turning on the D50 color ramp, drawing and exporting to XYZ all fail with an invalid cast. Every one of these should work on both forms and cover every core in order, with ramp limits spanning all groups. Layers holding cores directly must keep their labels, colors and export output. A layer with no core collection should count as empty.

The layer's object collection is used in two shapes. Most of the class assumes each entry is a BedCore, while UpdateLablesDSM assumes each entry is a List<BedCore> and casts accordingly. Both assumptions sit in the same class, and nothing visible in the type of the collection tells them apart. So a layer that is labelled correctly through the DSM method becomes unusable as soon as any other member touches it.

The cause is simple: every loop does its own cast. The ShowID setter casts each entry to BedCore, the ramp limits loop does so through its foreach variable, and so do the ramp branch of Draw and the export. The plain branch of Draw casts to Point3D instead, which a list is not either. Each of these throws InvalidCastException on the first entry of a grouped layer.

Some of these failures leave a mess behind. In UseColorRamp, Dmin and Dmax are reset to float.MaxValue and float.MinValue just before the loop, so the exception leaves inverted limits. In Draw the cast fails after GL.Begin, so the matching GL.End and EndDisplayList never run. In ExportXYZ the StreamWriter is already open, so a failed export leaves an empty file where the user asked for data.

The options dialog assigns both ShowID and UseColorRamp from its controls, so an ordinary visit to that dialog is enough to reach the first two failures. BedSediment also calls UpdateLables directly on a layer it builds. That makes the public names and the flat behavior something I have to hold steady while I fix the grouped case.

I want one place that knows about the two shapes. A private iterator, GetBedCores, walks the collection, yields the cores of an entry that is a List<BedCore>, and otherwise casts the entry to BedCore and yields it. Every loop in the class then asks for cores and no longer cares how they are stored. The order is the outer order, then the inner order, which is exactly the flattened sequence the DSM rebuild already uses to match label properties.

The alternative the code itself suggests is to continue the existing pattern: a DSM twin for each member. That would mean a second drawing routine, a second export and second setters, with callers obliged to pick the right one. Properties cannot be chosen that way without new names, and the dialog would have to learn about the shape. Flattening the collection once on load would be another route, but the grouping probably matters to whoever fills it, so I leave the stored data alone.

With the iterator in place, UpdateLables and UpdateLablesDSM do the same work. I keep the second name because other code may call it, and let it forward to the first. Its numbering is preserved: the index still runs across all groups, each label still gets i + 1, and old properties are still taken from the label at the same index. The forwarding method also accepts a flat layer now, where it used to fail on the cast to a list.

The ShowID setter needs less than it has. It writes the flag into each core and then calls UpdateLables, whose loop writes the same flag into each core again immediately before reading the core's ToString. The first pass is redundant, so I drop it and let the rebuild carry the flag. The comment above the setter has to say so, because the ordering it describes now lives in the rebuild.

In Draw I fold the two loops into one. Whether the ramp applies is decided once, from the same condition as before: the flag is set and the ramp exists. Without the ramp, the layer color is set once ahead of the loop; with it, each core's interpolated color is set just before its vertex. For a flat layer of cores that yields the same sequence of color and vertex calls as the two separate branches.

Take a grouped layer with two entries, the first holding cores with D50 of 100 and 250 and the second holding one core with D50 of 400. Today, turning the ramp on throws at the first entry and the limits stay at their extremes. Afterwards the loop sees three cores, Dmin becomes 100 and Dmax becomes 400, and the limits passed on cover both groups. The label rebuild gives indices 1, 2 and 3, and the export writes three lines in that order.

A flat layer with D50 values of 120 and 300 gives limits of 120 and 300 both before and after, since each entry fails the list test and is yielded as itself. Its export keeps two lines with X, Y, D50 and name, because the format string and culture are untouched. I treat this as the main regression check, given that the flat form is what most of the class is written for.

A missing collection needs a decision. UpdateLablesDSM currently returns quietly with an empty label list when m_objects is null, whereas the other members throw a NullReferenceException. Since they now share one walk, the null test belongs in the iterator and the quiet behavior applies everywhere: no labels, no points, an export without lines. An empty inner list likewise contributes nothing, and the ramp limits then stay at the same extremes as for any layer without cores.

One narrowing deserves mention. The plain branch of Draw accepts any Point3D, while the iterator insists on a BedCore or a list of them. A bare point in this layer would already fail the label rebuild, the ramp and the export, so I do not consider it a supported entry. Still, it is worth checking that nothing fills this layer with bare points and only ever draws it. The save dialog hands the layer to BedSediment, and whether that writer handles groups has to be checked separately.

Tests should pin the grouped and flat forms side by side. For groups of two and one, I would assert three labels in flattened order, the flag on all three cores after setting ShowID, limits taken from both groups, and three exported lines. A case with an empty group between two filled ones guards the order, and one with a null collection guards the quiet result. Label styling set before a rebuild should survive at the same flattened index through either method name.

@@ -37,7 +37,7 @@
    LabelList temp_list = m_label_list;
    m_label_list = new LabelList();
    int i = 0;
-   foreach (BedCore b in m_objects)
+   foreach (BedCore b in this.GetBedCores())
    {
     b.ShowID = m_ShowID;
     TextLabel text = new TextLabel(b.ToString(),b.X, b.Y, b.Z, i + 1, 0);
@@ -52,48 +52,49 @@
   }
 
   /// <summary>
-  /// Same as UpdateLables, except each entry of m_objects is itself a list of cores; the index i
-  /// runs across all inner lists, so label properties are matched by position in the flattened
-  /// sequence.
+  /// Rebuilds the labels of a layer whose entries are lists of cores. UpdateLables handles that
+  /// form too, matching label properties by position in the flattened sequence, so this only
+  /// forwards to it.
   /// </summary>
   public void UpdateLablesDSM()
   {
-   LabelList temp_list = m_label_list;
-   m_label_list = new LabelList();
-   int i = 0;
-
-   if (this.m_objects == null) 
-    return;
-   
-   for (int k = 0; k < m_objects.Count; k++) 
-   { 
-    foreach (BedCore b in (List<BedCore>)m_objects[k])
-    {
-    b.ShowID = m_ShowID;
-    TextLabel text = new TextLabel(b.ToString(),b.X, b.Y, b.Z, i + 1, 0);
-    if (i < temp_list.Count)
-    {
-     text.UpdateProperties(temp_list[i], true);
-    }
-    m_label_list.Add(text);
-    i++;
-   }
+   this.UpdateLables();
+  }
+
+  /// <summary>
+  /// Walks every core of the layer in order. An entry of m_objects is either a core or a list of
+  /// cores; the cores of a list are returned in place of the list. A missing collection counts as
+  /// an empty layer.
+  /// </summary>
+  private IEnumerable<BedCore> GetBedCores()
+  {
+   if (m_objects == null)
+   {
+    yield break;
+   }
+   foreach (Object o in m_objects)
+   {
+    List<BedCore> group = o as List<BedCore>;
+    if (group == null)
+    {
+     yield return (BedCore)o;
+     continue;
+    }
+    foreach (BedCore b in group)
+    {
+     yield return b;
+    }
    }
   }
 
   public bool ShowID
   {
    get { return m_ShowID; }
-   // Pushes the flag into every core before rebuilding labels, since each label's text comes from
-   // the core's ToString.
+   // The rebuild writes the flag into each core before reading its text, since each label's text
+   // comes from the core's ToString.
    set
    {
     m_ShowID = value;
-    foreach (Object o in m_objects)
-    {
-     BedCore p = (BedCore)o;
-     p.ShowID = m_ShowID;
-    }
     this.UpdateLables();
    }
   }
@@ -110,7 +111,7 @@
     {
      Dmin = float.MaxValue;
      Dmax = float.MinValue;
-     foreach (BedCore p in m_objects)
+     foreach (BedCore p in this.GetBedCores())
      {
       if (Dmin > p.D50)
        Dmin = p.D50;
@@ -174,23 +175,20 @@
     }
     GL.PointSize(m_size);
     GL.Begin(PrimitiveType.Points);
-    if (m_UseColorRamp && m_colorramp != null)
-    {
-     foreach (BedCore p in m_objects)
+    bool use_ramp = m_UseColorRamp && m_colorramp != null;
+    if (!use_ramp)
+    {
+     // Without the ramp, every point is drawn in the single layer color.
+     GL.Color4(temp_color);
+    }
+    foreach (BedCore p in this.GetBedCores())
+    {
+     if (use_ramp)
      {
       temp_color = m_colorramp.Interpolate(p.D50, false);
       GL.Color4(temp_color);
-      GL.Vertex3(p.X, p.Y, p.Z);
      }
-    }
-    else
-    {
-     GL.Color4(temp_color);
-     // Without the ramp, every point is drawn in the single layer color.
-     foreach (Point3D p in m_objects)
-     {
-      GL.Vertex3(p.X, p.Y, p.Z);
-     }
+     GL.Vertex3(p.X, p.Y, p.Z);
     }
     GL.End();
     this.EndDisplayList();
@@ -221,7 +219,7 @@
    {
     using (StreamWriter w = new StreamWriter(FileName))
     {
-     foreach (BedCore p in m_objects)
+     foreach (BedCore p in this.GetBedCores())
      {
       // The third column is D50, not Z; invariant culture keeps '.' as the decimal separator, so
       // the space-delimited columns stay parseable.
